Which settings go with which solution algorithm is stated only in prose today. Someone filling in an analysis configuration has to read comments to learn which algorithms are transient, which need an inner algorithm and which can do without a tolerance, then repeat those lists by hand in their own code.

Let callers ask these three questions directly about a configuration's chosen algorithm, including when none has been chosen, and get the answers the comments already give. Existing configurations, implementations of the configuration interface and enum values must keep working unchanged. The documentation of the affected settings should point to the answers.

The comment on AlgorithmType carries three real rules. Trbdf2 and Uniformization are transient and everything else counts as steady state; GroupGaussSeidel, GroupJacobi and Trbdf2 need an inner algorithm; Lu alone needs no tolerance. The comment on Tolerance adds a detail to the last one, namely that an unset algorithm needs a tolerance as well. All of this is text for a human, and nothing beside the enum lets a program ask.

The cost falls on whoever builds a configuration. To decide whether to fill in InnerAlgorithmType, they have to compare against three members by name, and nothing on that property even tells them so: it sits under a bare heading comment with no condition attached. Each such comparison is another hand copy of the list. If a member joins the enum later, those copies go stale silently, because an equality test that misses a value still compiles.

I want the answers next to the enum, as three small methods in a static class called AlgorithmRequirements: IsTransient, RequiresInnerAlgorithm and RequiresTolerance. The obvious alternative is to put boolean properties on IAnalysisConfiguration itself. That would oblige every implementer to supply them, and AnalysisConfiguration implements this interface, so it would stop compiling until it followed. The answers also depend on nothing but the algorithm, so they are not really settings and do not belong among the properties that Clone has to carry over. Extension methods leave the interface as it is.

The receiver is the nullable AlgorithmType, since that is how the property is declared. This lets a caller write the question straight on configuration.AlgorithmType without testing for null first, and it gives the unset case a defined answer. The price is that a plain, non-nullable enum value cannot use the extension syntax, because C# does not wrap a receiver into a nullable; such a value can still be passed as an ordinary argument. Most uses probably start from the property, so I accept that.

Some values show the difference. For Trbdf2, numbered 58, a caller today must know from the comment that it is both transient and in need of an inner algorithm; with the methods, IsTransient, RequiresInnerAlgorithm and RequiresTolerance all return true. For Lu all three return false. For IdrStab, numbered 82, only RequiresTolerance returns true.

The unset case deserves the most care. With null, both equality tests in IsTransient are false and the switch in RequiresInnerAlgorithm falls to its default, so those two return false. RequiresTolerance compares with != against Lu, and a null nullable is unequal to Lu, so it returns true. That is exactly what the Tolerance comment says about an unset algorithm. None behaves like null in all three, which fits the wording that all others count as steady state and that only Lu is exempt.

The main risk is a second statement of rules that Check enforces. I do not alter Check here, and whether it should later call these methods is a separate decision; its conditions still have to be compared with these three before anyone relies on them as a substitute. To limit drift, the enum comment gains a remark that the rules and the methods are to be kept in step when a member is added. The Tolerance comment gets a pointer to its method, and InnerAlgorithmType finally states when it is needed. I describe RequiresTolerance in terms of Tolerance only, since what applies to InnerTolerance is not something these comments settle.

A test should run every member of AlgorithmType, plus null, through all three methods and compare with a written table. The entries worth pinning are Trbdf2, true throughout; Uniformization, transient but without an inner algorithm; the two group methods, which need an inner algorithm yet are not transient; and null, where only the tolerance is required. Enumerating the members instead of picking a few also makes a newly introduced algorithm fail the table until someone decides where it belongs.

@@ -37,11 +37,16 @@
         int? MinimizerDegree { get; set; }
         /// <summary>
         /// Required by Check for every algorithm except Lu, including an unset algorithm.
+        /// <see cref="AlgorithmRequirements.RequiresTolerance"/> gives the answer for AlgorithmType.
         /// </summary>
         double? Tolerance { get; set; }
         long? MaxIterations { get; set; }
 
         // Inner iterative algorithm configuration
+        /// <summary>
+        /// Needed when AlgorithmType is GroupGaussSeidel, GroupJacobi or Trbdf2.
+        /// <see cref="AlgorithmRequirements.RequiresInnerAlgorithm"/> gives the answer for AlgorithmType.
+        /// </summary>
         AlgorithmType? InnerAlgorithmType { get; set; }
         int? InnerShadowSpaceSize { get; set; }
         int? InnerMinimizerDegree { get; set; }
@@ -111,6 +116,8 @@
     }
 
     /// <summary>
+    /// The rules in the next two sentences can be queried through
+    /// <see cref="AlgorithmRequirements"/>; keep both in step when a member is added.
     /// Trbdf2 and Uniformization are the transient algorithms and all others count as steady state.
     /// GroupGaussSeidel, GroupJacobi and Trbdf2 need an inner algorithm, and Lu alone needs no
     /// tolerance. Values jump from 59 to 81, skipping the 60 to 72 range used by the operation and
@@ -133,6 +140,47 @@
     }
 
     /// <summary>
+    /// Tells what the choice of an algorithm means for the other settings of a configuration.
+    /// Every method also accepts null, which stands for an unset algorithm.
+    /// </summary>
+    public static class AlgorithmRequirements
+    {
+        /// <summary>
+        /// True for Trbdf2 and Uniformization, false for all others, None and null included.
+        /// </summary>
+        public static bool IsTransient(this AlgorithmType? algorithmType)
+        {
+            return algorithmType == AlgorithmType.Trbdf2
+                || algorithmType == AlgorithmType.Uniformization;
+        }
+
+        /// <summary>
+        /// True if InnerAlgorithmType has to be set as well, false for None and null.
+        /// </summary>
+        public static bool RequiresInnerAlgorithm(this AlgorithmType? algorithmType)
+        {
+            switch (algorithmType)
+            {
+                case AlgorithmType.GroupGaussSeidel:
+                case AlgorithmType.GroupJacobi:
+                case AlgorithmType.Trbdf2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if Tolerance has to be set as well. Only Lu does without it, so the result is also
+        /// true for None and null.
+        /// </summary>
+        public static bool RequiresTolerance(this AlgorithmType? algorithmType)
+        {
+            return algorithmType != AlgorithmType.Lu;
+        }
+    }
+
+    /// <summary>
     /// LoadConfigurationFromCSV stores None as null, and FiniteDifference additionally requires
     /// GridSize.
     /// </summary>
